The USB block describes its D+ and D- pads as output-only, although those lines carry data in both directions. Anything that reads the port layout therefore never sees the pads as able to receive. The pads should be described as bidirectional, with names and signal type unchanged.

The public constructor of the USB definition registers `usb_dp_pad` and `usb_dm_pad` with `CyDirection.OUT`, in the same form as `interrupt_lo`, `interrupt_med` and `interrupt_hi` right after them. That suits the interrupts, which the block only drives. It does not suit the data pair: D+ and D- are half-duplex, so the block drives them when it transmits and samples them when it receives. The cause is simply the wrong direction argument, and the comment above the two calls repeats the same idea by grouping pads and interrupts together.

The direction type already has a value for this: the sample-and-hold block registers `vin` as `CyDirection.INOUT`. Using it for both pads is the smallest correct fix. Splitting each pad into an input port and an output port would also express both directions, but it would introduce new port names and break anything that looks up the existing ones. I keep `SINGLE_REGULAR` as the signal type, because the fault is in the direction and I have no reason here to reclassify the signals. The registration order stays as it is too, in case something depends on it.

For `usb_dp_pad`, the definition gives `OUT` today and gives `INOUT` afterwards; `usb_dm_pad` changes in the same way. `interrupt_lo` gives `OUT` both before and after. The comment on `vin` says it is the only INOUT port in the file, which stops being true, so it needs rewording; `vin` itself keeps its registration.

Callers build this definition from the design alone, so construction is unaffected. What they can notice is the direction on these two ports. The mapped USB cell probably has its own idea of the pad directions, and whether it agrees with INOUT still has to be checked, as does any rule that treats an output differently from a bidirectional port. A test should build the definition and pin both pads as INOUT with a single regular signal type, and the three interrupts as OUT.

@@ -60,10 +60,13 @@
         public CyCompDefMxS40UsbV1_0Rtl(NorleNo.Common.Db.DeviceDb.Arch.DralaLix design)
           : base(design, RAW_NAME)
         {
-            // Both pad ports are declared as outputs with a single regular signal type, the same
-            // as the three interrupt ports that follow.
-            this.UsbDpPad = this.AddPortDef("usb_dp_pad", NorleNo.Common.Db.DeviceDb.Arch.CyDirection.OUT, NorleNo.Common.Db.DeviceDb.Arch.CySignalType.SINGLE_REGULAR);
-            this.UsbDmPad = this.AddPortDef("usb_dm_pad", NorleNo.Common.Db.DeviceDb.Arch.CyDirection.OUT, NorleNo.Common.Db.DeviceDb.Arch.CySignalType.SINGLE_REGULAR);
+            // D+ and D- are half-duplex: the block drives them when it transmits and samples them
+            // when it receives. Both pad ports are therefore INOUT, with a single regular signal
+            // type.
+            this.UsbDpPad = this.AddPortDef("usb_dp_pad", NorleNo.Common.Db.DeviceDb.Arch.CyDirection.INOUT, NorleNo.Common.Db.DeviceDb.Arch.CySignalType.SINGLE_REGULAR);
+            this.UsbDmPad = this.AddPortDef("usb_dm_pad", NorleNo.Common.Db.DeviceDb.Arch.CyDirection.INOUT, NorleNo.Common.Db.DeviceDb.Arch.CySignalType.SINGLE_REGULAR);
+            // The three interrupt ports are only ever driven by the block, so they are plain
+            // outputs.
             this.InterruptLo = this.AddPortDef("interrupt_lo", NorleNo.Common.Db.DeviceDb.Arch.CyDirection.OUT, NorleNo.Common.Db.DeviceDb.Arch.CySignalType.SINGLE_REGULAR);
             this.InterruptMed = this.AddPortDef("interrupt_med", NorleNo.Common.Db.DeviceDb.Arch.CyDirection.OUT, NorleNo.Common.Db.DeviceDb.Arch.CySignalType.SINGLE_REGULAR);
             this.InterruptHi = this.AddPortDef("interrupt_hi", NorleNo.Common.Db.DeviceDb.Arch.CyDirection.OUT, NorleNo.Common.Db.DeviceDb.Arch.CySignalType.SINGLE_REGULAR);
@@ -451,7 +454,7 @@
         public CyCompDefMxS40SampleholdV1_0Rtl(NorleNo.Common.Db.DeviceDb.Arch.DralaLix design)
           : base(design, RAW_NAME)
         {
-            // vin is the only INOUT port in this file, and it is analog.
+            // vin is INOUT like the two USB pad ports, but unlike them it is analog.
             this.Vin = this.AddPortDef("vin", NorleNo.Common.Db.DeviceDb.Arch.CyDirection.INOUT, NorleNo.Common.Db.DeviceDb.Arch.CySignalType.ANALOG_REGULAR);
         }
 
